When a column's electric arcs are switched off, every arc on the board vanishes at once, whatever point its animation has reached, so the effect looks chopped. There should also be a gentler way to end it: callers can ask the column to stop, no new arcs appear, and each arc already playing runs to the end of its current loop and then disappears. Once the last one is gone, the column should be ready to use again. Showing the column during this wind-down should start it afresh. The existing immediate hide must keep behaving as it does now.

The only way to end the effect today is Hide. It finishes by calling Reset, which returns every shown arc to the pool and starts by walking visibleArcs and setting Enabled to false on each arc. Nothing there asks how far an arc's animation has got. An arc that has only just jumped to a new row disappears in the same call as one on its last frame, and for a flickering lightning effect that reads as a cut.

The arcs can't end on their own either. When an arc's LoopCount rises above zero it calls animationLooped, and AnimLoopEvent answers every such report by making sure there are rows to pick from and moving the arc to a new one. The end of a loop is exactly the moment when an arc could leave cleanly, but the column has no state telling it that it should leave rather than jump. That missing piece of state is the real gap.

So I want a second public way to stop, HideAfterLoop, beside Hide. It resets and pauses the timer, so that no further arcs are released, and sets a private finishing flag. While that flag is set, AnimLoopEvent disables and hides the reporting arc and returns before any row is picked. I keep this apart from Hide rather than changing what Hide does, because callers of Hide probably rely on the column being clear the moment it returns, for instance when a round is torn down.

I also consider a fixed delay before calling Reset, using another timer. It would be simple, but arcs are released at different moments and therefore loop at different moments, so any single delay either cuts some of them short or lets others start another jump. The loop report already gives the right moment for each arc, and using it needs no new timing value.

The clean-up needs care. The report arrives while the column's Update is inside its foreach over visibleArcs, and Reset empties that list, so calling it from AnimLoopEvent would modify the collection during enumeration and throw. I therefore leave a finished arc in the list, switched off, and check after the loop: if the column is finishing and no arc in visibleArcs is still enabled, Reset runs. It hands the arcs back to the pool and clears the flag, so the column ends up in the same state as after Hide. A finished arc that waits in the list is neither updated nor reported again, since a disabled arc returns early from its own Update.

Take two shown arcs, one on row 1 that is nearly done and one on row 3 that has just started. With Hide, both have Enabled set to false within that one call. With HideAfterLoop, both keep playing. The row 1 arc loops first, is switched off and stays in the list, and the check finds the row 3 arc still enabled, so nothing is returned yet. When the row 3 arc loops, it is switched off as well, the check passes in that same Update, and both go back to the pool.

The other case is a stop request that comes before any arc has been released. Then visibleArcs is empty, All is true for an empty list, and the next Update runs Reset straight away. Calling it on a column that was never shown takes the same path and does no harm.

Show during the wind-down is the awkward one. If it only stored the new column and resumed the timer, the flag would still be set, and every arc the timer released would vanish after a single loop. Merely clearing the flag is not enough either, because arcs already switched off would sit in visibleArcs and never return to the pool. So Show calls Reset first when the column is finishing, and only then stores the column, because Reset sets it back to 0. The remaining arcs are cut off in that case, which is acceptable as a new show is starting. When the column is not finishing, Show does exactly what it does now.

Hide during the wind-down needs no special handling, since it already calls Reset and Reset now clears the flag. The one new duty for the owner is to keep updating the column until the last arc has gone, because the wind-down only advances through Update. I say so in the method's summary. The comments that claim a looped arc is always shown again also have to be corrected.

A test should pin down four things: after HideAfterLoop an arc stays visible until its loop ends and then doesn't reappear; the pool is full again once the last arc has gone; Show in the middle of a wind-down releases arcs that keep jumping on the new column; and Hide still clears everything immediately, with or without a wind-down in progress.

@@ -4,7 +4,9 @@
  * column and plays it, until the pool is empty and the timer pauses. Each arc reports back
  * whenever its animation loops, and it is then re-shown on a freshly picked row, so the arcs keep
  * jumping between rows. Consecutive placements alternate between unflipped and fully flipped
- * sprites. Hide pauses the timer and returns every shown arc to the pool.
+ * sprites. Hide pauses the timer and returns every shown arc to the pool. HideAfterLoop pauses
+ * the timer too, but lets each shown arc play to the end of its loop and then disappear instead
+ * of jumping to another row; the arcs return to the pool once the last of them is gone.
  */
 using System;
 using System.Collections.Generic;
@@ -87,8 +89,10 @@
                     return;
                 }
                 animation.Update(gameTime);
-                // Once the animation has looped, the owner's callback re-shows this arc on a new
-                // row, and that Show resets the animation before playing it again.
+                // Once the animation has looped, the owner's callback either re-shows this arc on a
+                // new row, and that Show resets the animation before playing it again, or disables
+                // the arc because the column is finishing. A disabled arc returns early above, so
+                // it isn't reported a second time.
                 if(animation.LoopCount > 0)
                 {
                     animationLooped(this);
@@ -127,6 +131,11 @@
         /// alternation carries on across Hide and Show.
         /// </summary>
         private int electricDirection = 1;
+        /// <summary>
+        /// True from HideAfterLoop until the next Reset; meanwhile an arc that loops is switched
+        /// off instead of being moved to another row.
+        /// </summary>
+        private bool finishing = false;
 
         public ElectricArkCol(GameScreen gameScreen)
         {
@@ -149,6 +158,13 @@
 
         private void AnimLoopEvent(Arc arc)
         {
+            // The arc stays in visibleArcs for now, because Update is still iterating over the list.
+            if(finishing)
+            {
+                arc.Enabled = false;
+                arc.Visible = false;
+                return;
+            }
             // The refill keeps MoveToNewPair from indexing an empty list, which would throw.
             if(freeSlots.Count == 0)
             {
@@ -198,6 +214,12 @@
 
         public void Show(int column)
         {
+            // Arcs that have already finished must go back to the pool before the timer can release
+            // them again. Reset also clears the column, so it has to come first.
+            if(finishing)
+            {
+                Reset();
+            }
             this.column = column;
             addArcTimer.Resume();
         }
@@ -210,10 +232,24 @@
         }
 
         /// <summary>
-        /// Returns every shown arc to the pool, restores rows 1 to 3 and sets the column back to 0.
+        /// Stops releasing arcs and lets every arc that is already playing run to the end of its
+        /// loop before it disappears, where Hide cuts them all off at once. Keep updating the
+        /// column until the last arc is gone; calling Show or Hide earlier ends the wait.
+        /// </summary>
+        public void HideAfterLoop()
+        {
+            addArcTimer.Reset();
+            addArcTimer.Pause();
+            finishing = true;
+        }
+
+        /// <summary>
+        /// Returns every shown arc to the pool, restores rows 1 to 3, sets the column back to 0 and
+        /// ends a wind-down started by HideAfterLoop.
         /// </summary>
         private void Reset()
         {
+            finishing = false;
             foreach(Arc arc in visibleArcs)
             {
                 arc.Enabled = false;
@@ -236,6 +272,11 @@
             {
                 arc.Update(gameTime);
             }
+            // Reset empties visibleArcs, so it has to wait until the loop above is over.
+            if(finishing && visibleArcs.All(arc => !arc.Enabled))
+            {
+                Reset();
+            }
             base.Update(gameTime);
         }
 
